When none of the callback URLs can be bound (for example, every local port is already taken), the client tries them one after another forever, one attempt per second. It never tells the application that it gave up, so a publish screen waiting for the listener has nothing to react to. Subclasses should be able to cap how many passes over the callback URL list are made. Once the cap is reached, they should be told that no listener could be started. Clients that set no limit must keep today's endless retrying.

Today the constructor schedules StartListener on the coroutine scheduler whenever HttpListener is supported. StartListener loops while isRequireStart is true. On each failure it logs the exception, closes the listener, moves urlIndex to the next URL modulo the list length, and then waits one real-time second. Nothing in that loop ever stops it except a successful Start, so a machine where every listed prefix is refused keeps the coroutine alive for the whole session. CallbackUrl stays null and OnListenerStarted never fires. From the subclass's point of view, the "still trying" case and the "will never work" case look identical.

What I want is an opt-in limit expressed in rounds, meaning full passes over callbackUrlList, rather than raw attempts. Subclasses think in terms of their URL list. "Try each URL twice" is a natural setting, and it stays meaningful if someone adds a URL to the list later. Internally I convert it to an attempt budget of maxStartRounds multiplied by callbackUrlList.Length and count failed attempts against it.

The limit arrives as an optional constructor parameter defaulting to 0, and any value of zero or less means "retry forever". Subclasses like CodeGrantClient and the concrete clients built in the upload controller call the three-argument base constructor, so an optional fourth parameter keeps them compiling and behaving exactly as now. I prefer this to a settable property, because the coroutine is scheduled inside the constructor and a property set afterwards would race with the first attempts. I also prefer it to a virtual getter, which would be called from the base constructor before the subclass's constructor body has run.

To report the give-up, I add a protected virtual OnListenerStartFailed with an empty body rather than another abstract member. An abstract hook would force every existing concrete client to implement it, and clients that never set a limit would never see it called anyway. The call happens from inside the StartListener coroutine, just like OnListenerStarted, so it probably runs wherever that scheduler runs today and needs no extra marshalling.

Inside the loop, the failure counter is incremented in the catch, next to the existing urlIndex advance. The limit check sits inside the existing "if (isRequireStart)" block, before the WaitForSecondsRealtime, so no pointless one-second wait follows the final failure. When the budget is spent, I set _httpListener to null and yield break. The failed instance has already been closed in the catch. Nulling the field makes Dispose's null check skip it, and it leaves the object in the same state as a client on a platform without HttpListener support. Because of the yield break, the lines after the loop that assign CallbackUrl and call OnListenerStarted are skipped, so the two hooks are mutually exclusive.

Here is a concrete case with three URLs A, B and C that are all refused and maxStartRounds of 2. Today the coroutine tries A, B, C, A, B, C, A and so on indefinitely, one second apart. With the new lines the attempt budget is 6. After the sixth failure failedAttempts equals 6, the check fires, and OnListenerStartFailed is called once, after five one-second waits. In a second case with maxStartRounds of 1, A refused and B free, the behaviour matches today exactly. A fails, 1 is below 3, the coroutine waits, B starts, and CallbackUrl becomes B's URL.

There are a few edge cases. Negative or zero limits fall into the unlimited branch through the "maxStartRounds > 0" test, so there is no new exception path for odd values. An empty URL list already fails before any counting matters, because the modulo by zero in the catch throws. I leave that as it is rather than quietly turning it into a limit failure. The unsupported-platform branch in the constructor also stays silent. Calling a virtual hook from the constructor would run subclass code on a half-built object, so that branch keeps its existing comment and behaviour.

The documentation needs to follow the change. The header comment says the constructor starts a listener and calls OnListenerStarted, which is no longer the only outcome. The CallbackUrl summary should say that the property stays null after a give-up. The StartListener summary describes wrapping and one-second waits "until one starts", which becomes conditional on the limit, so I rewrite that sentence with the round-based example.

A test should pin down several things. With no limit, a refusing prefix list never calls either hook within any finite wait. With a limit of N rounds over L URLs, exactly N times L attempts are made and OnListenerStartFailed is called exactly once, while OnListenerStarted is not called and CallbackUrl stays null. A URL that becomes free before the budget is spent still starts normally, and the failure hook is not called.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of an OAuth2 authorization-code flow, with subclasses supplying endpoints,
  * requests and result handling. The constructor starts a local HttpListener on one of the callback
- * URLs, stores it in CallbackUrl and calls OnListenerStarted. Authorize opens the authorization
+ * URLs, stores it in CallbackUrl and calls OnListenerStarted. When a limit on start rounds is given
+ * and every URL keeps failing, it gives up and calls OnListenerStartFailed instead. Authorize opens the authorization
  * page in the browser. The browser's redirect reaches ListenerCallback, which checks the state,
  * answers with an HTML page and passes the code or error on. RequestAccessToken then exchanges the
  * code on a coroutine and reports the parsed token or error through the abstract hooks.
@@ -32,11 +33,17 @@
 		
 		/// <summary>
 		/// This is null until StartListener succeeds, so query parameters built before then carry a
-		/// null redirect_uri.
+		/// null redirect_uri. It stays null if StartListener gives up.
 		/// </summary>
 		protected string CallbackUrl { get; private set; }
 
-		protected AuthorizationClient(string clientId, string clientSecret, string[] callbackUrlList)
+		/// <summary>
+		/// maxStartRounds limits how many passes over callbackUrlList the listener start makes
+		/// before giving up and calling OnListenerStartFailed. Zero or less keeps retrying forever,
+		/// which is the default.
+		/// </summary>
+		protected AuthorizationClient(string clientId, string clientSecret, string[] callbackUrlList,
+				int maxStartRounds = 0)
 		{
 			ClientId = clientId;
 			ClientSecret = clientSecret;
@@ -45,7 +52,7 @@
 			// OnListenerStarted is never called.
 			if (HttpListener.IsSupported)
 			{
-				StartListener(callbackUrlList).ThreadSafeRunOnSchedule(StandardSchedulers.coroutineScheduler);
+				StartListener(callbackUrlList, maxStartRounds).ThreadSafeRunOnSchedule(StandardSchedulers.coroutineScheduler);
 			}
 		}
 		~AuthorizationClient()
@@ -65,11 +72,15 @@
 		/// <summary>
 		/// Tries the URLs in turn, wrapping to index 0 after the last, and waits one real-time
 		/// second between attempts until one starts. For example, with three URLs where the first
-		/// two fail, it starts on index 2.
-		/// </summary>
-		private IEnumerator StartListener(string[] callbackUrlList)
+		/// two fail, it starts on index 2. When maxStartRounds is positive, it stops after that many
+		/// full passes have failed: with three URLs that all fail and maxStartRounds 2, it gives up
+		/// after six attempts and calls OnListenerStartFailed without waiting again.
+		/// </summary>
+		private IEnumerator StartListener(string[] callbackUrlList, int maxStartRounds)
 		{
 			var urlIndex = 0;
+			var failedAttempts = 0;
+			var maxAttempts = maxStartRounds > 0 ? maxStartRounds * callbackUrlList.Length : 0;
 			var isRequireStart = true;
 
 			while (isRequireStart)
@@ -91,10 +102,19 @@
 					// released.
 					_httpListener.Close();
 					urlIndex = ++urlIndex % callbackUrlList.Length;
+					failedAttempts++;
 				}
 
 				if (isRequireStart)
 				{
+					if (maxAttempts > 0 && failedAttempts >= maxAttempts)
+					{
+						// Every URL failed maxStartRounds times; the last listener is already closed.
+						_httpListener = null;
+						OnListenerStartFailed();
+						yield break;
+					}
+
 					yield return new WaitForSecondsRealtime(1f);
 				}
 			}
@@ -298,6 +318,14 @@
 		protected abstract UnityEngine.Networking.UnityWebRequest CreateExchangeAccessCodeRequest(string url, string code);
 		protected abstract void AccesDataWasRecived(AccessTokenResponse accessTokenData);
 		protected abstract void OnActivationFailed(ErrorResponse error);
+
+		/// <summary>
+		/// Called once when a start limit was given and every callback URL failed that many times.
+		/// CallbackUrl stays null and OnListenerStarted is not called. The default does nothing.
+		/// </summary>
+		protected virtual void OnListenerStartFailed()
+		{
+		}
 		
 		/// <summary>
 		/// For example, ("application/json", "v2") gives "application/json;v2".
